The discovery list tests mostly check how many cards are shown, plus a name or two. A second page that repeats the first, a refresh that returns different apps, or a list reordered by a tag switch would pass as long as the count is right. The test for switching tags past thirty cards never looks at the tag it switches to. Make these tests pin down which cards appear and in what order across paging, tag switching, refreshing and the card dialogs, and cover paging again after returning to a tag. Keep every existing check.

The discovery tests read a text dump of the screen. Their main measure of the list is Cards, which counts occurrences of "/text_AppName GTextField". A count answers whether the list has the right length. It says nothing about which apps fill it or where they sit, and those are the things that go wrong when a list is paged, cleared and refilled.

The paging test shows the gap best. After one pull-up it asks for 10 cards and for Ember Clocktower at index 10. Suppose the second page arrives as the first four apps of page one again, followed by Ember Clocktower. The count is 10 and index 10 has the right name, so the present checks pass. A user would see four apps twice and miss four others.

The thirty-card test has a different hole. Its name promises that the new tag is shown, yet it dumps the screen once before tapping list_Tag/1 and once after going back to list_Tag/0. Nothing records what the Puzzle tag looked like in between. If that tag stayed on the long Adventure list and only the return trip reset it, the present two checks would still pass.

What is needed is a way to read the cards as an ordered sequence. I add Texts, which takes one dump and a field path and returns that field's text for every card. It matches only paths under list_AppItem, captures the index and the text, and asserts that the indexes run 1, 2, 3 and on. Index 0 belongs to the banner, as the comment beside the count already says, so starting at 1 is right.

That index check also guards the helper against misuse. If I hand it a slice holding two dumps of five cards, the indexes read 1 to 5 and then 1 to 5 again, and it fails instead of returning ten names. This matters in the paging test, where I add a dump before the pull-up. The slice called more therefore has to begin at the scroll command, otherwise its count would take in both dumps and give 15.

I make the text part of the pattern optional and then reject empty texts. A card whose field is there but blank should fail loudly and not vanish from the sequence. If the pattern simply required a text, a blank last card would shorten the result without any complaint, and a comparison on the first five names would miss it.

I considered replacing Cards with the length of the new sequence, but I keep it. Cards looks at the whole dump, so it also notices a name field outside the list, for example from a dialog left open. With the AppGet dialog over five cards, the count gives 6 because AppGet/text_AppName matches as well, while Texts gives 5. Each is useful in its own place, and keeping the old assertions means no check gets weaker.

The other route is to write more lines of the form List + "/4/text_AppName" with a literal name for every index. That would tie the tests to much more of the sample data and would still not say what I mean. The real rule is relational: the first five cards after a pull-up are the same five as before it, and the rest are not among them. Comparing two dumps of one run states that directly and survives a renamed sample app.

In the paging test the repeated-page example now fails. The first five names match, but the intersection of the remaining five with the first page holds four names and must be empty. On the Puzzle tag I compare the names before and after the pull-up, so a pull-up at the end that swaps or reorders cards is caught even though the count stays at 5. That comparison sits beside the existing check that Tiny Orbit Farm does not appear.

Two more tests go next to it. One checks that all ten cards of a paged list carry a size and a button caption of a sensible shape: digits with a byte unit for the size, and PLAY, GET or a number for the caption. I let the number contain either a dot or a comma, because the separator of a price probably follows the culture of the machine. The other pages the first tag, goes to the second and comes back, then expects the first page again and, after another pull-up, the same ten cards as before.

That last step matters because a page position that survives a tag switch is easy to miss. On Puzzle a pull-up adds nothing anyway, so the existing test cannot tell a correctly restarted position from a stale one. Adventure has a second page, so there a stale position would show up as wrong or missing cards. I expect the app to restart properly, since returning to the tag already gives 5 cards, but running the new test has to confirm it.

For the pull-down test I keep the text from the last scroll as the working slice, so the three header dumps keep their positions. I add one dump before the scroll and hold the full output in its own variable to reach it. The names before the refresh must then equal those in the last dump. Today that dump is checked for the first Puzzle name and a count of 5, which would allow cards two to five to change.

The dialogs get the same treatment. Cancelling the get and uninstall dialogs should leave the cards behind them alone, so I compare the names in the first and third dumps. A further test opens the uninstall dialog from the third card on Puzzle and then from the third card on Adventure, and expects the dialog to name the card shown each time. A refilled card that kept its earlier app behind the button would fail there, and the present dialog test never changes tag.

These tests rest on a few assumptions about the sample data: the second Adventure page shares no app name with the first, and every card has a size. Both are probably true given the names and sizes already asserted, but they should be confirmed on the first run. The additions also mean three more launches of the player, which I accept because each follows a sequence of its own and folding them together would make a failure harder to place.

@@ -2,7 +2,8 @@
  * Tests the discovery tab through the player: category tags, the category banner, app cards,
  * paging on pull-up, pull-to-refresh and the card dialogs. Discovery starts the app, cancels the
  * update popup, opens the tab and trims the output to begin at that tap. After slices from the
- * last echo of a command, and Cards counts cards in a dump by their name fields.
+ * last echo of a command, and Cards counts cards in a dump by their name fields. Texts reads one
+ * text field of every card in list order, so two dumps can be compared card by card.
  * DiscoveryRuleTests checks the caption rule in-process against the shared installed-apps list.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         const string Main = "Main_Home/CommonContent/Main/";
         const string List = Main + "list_AppItem";
+        // Text fields inside a card, as paths below its list item.
+        const string AppName = "text_AppName";
+        const string Size = "text_Size";
+        const string Caption = "BtnPlay/n1";
 
         static string Discovery(Run run, params string[] commands)
         {
@@ -44,6 +49,20 @@
             // One app-name field per card; the banner at list item 0 has none, so cards sit at
             // indexes 1 and up.
             return Regex.Matches(show, "/text_AppName GTextField").Count;
+        }
+
+        static string[] Texts(string show, string field)
+        {
+            // Takes a single dump. Only fields below the app list match, so the name in an open
+            // dialog is not taken for a card.
+            var found = Regex.Matches(show, Regex.Escape(List) + "/(\\d+)/" + Regex.Escape(field) + " GTextField(?: text=\"([^\"\n]*)\")?").Cast<Match>().ToList();
+            // The banner is item 0, so the cards run 1, 2, 3 and on; a gap or a second dump in the
+            // same text fails here.
+            Assert.Equal(Enumerable.Range(1, found.Count), found.Select(match => int.Parse(match.Groups[1].Value)));
+            var texts = found.Select(match => match.Groups[2].Value).ToArray();
+            // A blank field fails instead of passing as a card.
+            Assert.DoesNotContain("", texts);
+            return texts;
         }
 
         [Fact]
@@ -61,6 +80,8 @@
                 Assert.Contains(Main + "list_Tag/1 GButton title=\"Puzzle\" button=0", output);
                 Assert.Contains(List + "/0/n0 GLoader texture=4x4", output);
                 Assert.Equal(5, Cards(output));
+                Assert.Equal(new[] { "Moss Lantern", "Copper Kite Rally", "Glass Meadow" }, Texts(output, AppName).Take(3));
+                Assert.Equal(new[] { "PLAY", "12", "GET" }, Texts(output, Caption).Take(3));
                 // Card 1 is installed (PLAY), card 2 shows the price 12 and card 3 reads GET.
                 foreach (var part in new[] { "1/text_AppName GTextField text=\"Moss Lantern\"", "1/text_developer GTextField text=\"Example Studio B\"", "1/text_Size GTextField text=\"21MB\"",
                     "1/BtnPlay/n1 GTextField text=\"PLAY\"", "1/icon/icon GLoader texture=4x4", "2/text_Size GTextField text=\"1.5GB\"", "2/BtnPlay/n1 GTextField text=\"12\"", "3/BtnPlay/n1 GTextField text=\"GET\"" })
@@ -99,18 +120,28 @@
             using (var run = new Run())
             {
                 // On a second visit, where the panel sets itself up again.
-                var output = Discovery(run, "tap Main_Home/Bottom_home/home", "wait 1", "tap Main_Home/Bottom_home/discovery", "wait 1",
-                    "scroll " + List + " down", "wait 0.3", "show", "tap " + Main + "list_Tag/1", "wait 0.5", "scroll " + List + " down", "wait 0.3", "show");
-                // One pull-up on the first category gives 10 cards, at indexes 1 to 10.
-                var more = output.Substring(0, output.IndexOf("> tap " + Main));
+                var output = Discovery(run, "tap Main_Home/Bottom_home/home", "wait 1", "tap Main_Home/Bottom_home/discovery", "wait 1", "show",
+                    "scroll " + List + " down", "wait 0.3", "show", "tap " + Main + "list_Tag/1", "wait 0.5", "show", "scroll " + List + " down", "wait 0.3", "show");
+                var shows = Run.Shows(output);
+                // One pull-up on the first category gives 10 cards, at indexes 1 to 10. The slice
+                // starts at the pull-up, so the dump before it is not counted.
+                var more = After(output.Substring(0, output.IndexOf("> tap " + Main)), "scroll");
                 Assert.Contains("是否刷新True", more);
                 Assert.Equal(10, Cards(more));
                 Assert.Contains(List + "/10/text_AppName GTextField text=\"Ember Clocktower\"", more);
+                // The first page keeps its place at the top, and the second repeats none of it.
+                var first = Texts(shows[0], AppName);
+                var both = Texts(more, AppName);
+                Assert.Equal(5, first.Length);
+                Assert.Equal(first, both.Take(5));
+                Assert.Empty(both.Skip(5).Intersect(first));
                 // On Puzzle the pull-up still logs the refresh line, but the card count stays at 5
                 // and no further app appears.
                 var end = After(output, "tap " + Main);
                 Assert.Contains("是否刷新True", end);
                 Assert.Equal(5, Cards(After(end, "show")));
+                // The same cards in the same order as before the pull-up.
+                Assert.Equal(Texts(shows[2], AppName), Texts(After(end, "show"), AppName));
                 Assert.DoesNotContain("Tiny Orbit Farm", end);
                 // No footer item stays in the list after either pull-up.
                 foreach (var part in new[] { more, end }) Assert.DoesNotContain(List + "/footer", After(part, "show"));
@@ -118,6 +149,40 @@
         }
 
         [Fact]
+        public void CardsOfBothPagesCarryASizeAndACaption()
+        {
+            using (var run = new Run())
+            {
+                var show = After(Discovery(run, "scroll " + List + " down", "wait 0.3", "show"), "show");
+                // Texts rejects gaps and blanks, so ten texts mean that every card is filled.
+                foreach (var field in new[] { AppName, Size, Caption }) Assert.Equal(10, Texts(show, field).Length);
+                Assert.All(Texts(show, Size), size => Assert.Matches("^[0-9.,]+[KMG]?B$", size));
+                // A price may be written with either decimal separator.
+                Assert.All(Texts(show, Caption), caption => Assert.Matches("^(PLAY|GET|[0-9.,]+)$", caption));
+            }
+        }
+
+        [Fact]
+        public void ReturningToAPagedTagStartsItsPagingOver()
+        {
+            using (var run = new Run())
+            {
+                var output = Discovery(run, "show", "scroll " + List + " down", "wait 0.3", "show", "tap " + Main + "list_Tag/1", "wait 0.5", "show",
+                    "tap " + Main + "list_Tag/0", "wait 0.5", "show", "scroll " + List + " down", "wait 0.3", "show");
+                var shows = Run.Shows(output);
+                var first = Texts(shows[0], AppName);
+                var both = Texts(shows[1], AppName);
+                Assert.Equal(5, first.Length);
+                Assert.Equal(10, both.Length);
+                Assert.NotEqual(first, Texts(shows[2], AppName));
+                // Back on the first tag only its first page shows, and the next pull-up brings the
+                // second page again, not a later one.
+                Assert.Equal(first, Texts(shows[3], AppName));
+                Assert.Equal(both, Texts(shows[4], AppName));
+            }
+        }
+
+        [Fact]
         public void SwitchingTagPastThirtyCardsShowsTheNewTag()
         {
             // Enough Adventure apps for eight pages.
@@ -125,11 +190,15 @@
             {
                 var commands = new List<string>();
                 for (int i = 0; i < 12; i++) commands.AddRange(new[] { "scroll " + List + " down", "wait 0.3" });
-                var output = Discovery(run, commands.Concat(new[] { "show", "tap " + Main + "list_Tag/1", "wait 0.5", "tap " + Main + "list_Tag/0", "wait 0.5", "show" }).ToArray());
+                var output = Discovery(run, commands.Concat(new[] { "show", "tap " + Main + "list_Tag/1", "wait 0.5", "show", "tap " + Main + "list_Tag/0", "wait 0.5", "show" }).ToArray());
+                var shows = Run.Shows(output);
                 // Twelve pull-ups allow a range, since not every page need arrive within the
-                // waits; switching tags away and back then resets the list to 5 cards.
-                Assert.InRange(Cards(Run.Shows(output)[0]), 31, 45);
-                Assert.Equal(5, Cards(Run.Shows(output)[1]));
+                // waits; each switch then leaves just the 5 cards of the tag's first page.
+                Assert.InRange(Cards(shows[0]), 31, 45);
+                Assert.Equal(5, Cards(shows[1]));
+                Assert.Equal("Knot Theory Blocks", Texts(shows[1], AppName)[0]);
+                Assert.Equal(5, Cards(shows[2]));
+                Assert.Equal(Texts(shows[0], AppName).Take(5), Texts(shows[2], AppName));
             }
         }
 
@@ -139,7 +208,8 @@
             using (var run = new Run())
             {
                 // Starts at the pull-down; both the category and page events must fire again.
-                var output = After(Discovery(run, "tap " + Main + "list_Tag/1", "wait 0.5", "scroll " + List + " up", "show", "wait 0.8", "show", "wait 0.5", "show"), "scroll");
+                var whole = Discovery(run, "tap " + Main + "list_Tag/1", "wait 0.5", "show", "scroll " + List + " up", "show", "wait 0.8", "show", "wait 0.5", "show");
+                var output = After(whole, "scroll");
                 Assert.Contains("OnAppCategorysEvent", output);
                 Assert.Contains("OnPageAppInfoEvent", output);
                 // The split puts the text before the first dump at index 0, so shows[1] to
@@ -153,6 +223,8 @@
                 Assert.Contains(Main + "list_Tag/1 GButton title=\"Puzzle\" button=1", shows[3]);
                 Assert.Contains(List + "/1/text_AppName GTextField text=\"Knot Theory Blocks\"", shows[3]);
                 Assert.Equal(5, Cards(shows[3]));
+                // The first dump of the whole output is from before the pull-down.
+                Assert.Equal(Texts(Run.Shows(whole)[0], AppName), Texts(shows[3], AppName));
             }
         }
 
@@ -175,6 +247,27 @@
                 // The log naming the Glass Meadow package comes from confirming with btn_Down.
                 Assert.Contains("卸载UIcom.example.glassmeadow", shows[3]);
                 Assert.DoesNotContain("\nAppUninstall", shows[4]);
+                // Opening and cancelling the dialogs leaves the cards behind them as they were.
+                Assert.Equal(5, Texts(shows[1], AppName).Length);
+                Assert.Equal(Texts(shows[1], AppName), Texts(shows[3], AppName));
+            }
+        }
+
+        [Fact]
+        public void AfterSwitchingTagsTheUninstallDialogNamesTheCardShown()
+        {
+            using (var run = new Run())
+            {
+                var output = Discovery(run, "tap " + Main + "list_Tag/1", "wait 0.5", "tap " + List + "/3/btn_uninstall", "wait 0.2", "show", "tap AppUninstall/btn_Cancel", "wait 0.2",
+                    "tap " + Main + "list_Tag/0", "wait 0.5", "tap " + List + "/3/btn_uninstall", "wait 0.2", "show");
+                var shows = Run.Shows(output);
+                // Card 3 is the third text, at array index 2. The same button must follow the app
+                // its card shows now, not the one from the tag before.
+                var puzzle = Texts(shows[0], AppName)[2];
+                Assert.NotEqual("Glass Meadow", puzzle);
+                Assert.Contains("AppUninstall/text_AppName GTextField text=\"" + puzzle + "\"", shows[0]);
+                Assert.Equal("Glass Meadow", Texts(shows[1], AppName)[2]);
+                Assert.Contains("AppUninstall/text_AppName GTextField text=\"Glass Meadow\"", shows[1]);
             }
         }
 
